Saving a settings object currently destroys the previous file before the new document exists. SerializeTo opens the target with FileMode.Create, which truncates it at once, and only then serializes. If serialization throws, or the process dies partway through, the user is left with an empty or half-written XML file. A later load then fails schema validation, and the last good configuration is lost. A failed save should leave any existing file exactly as it was, and a successful save should still produce the same document at the same path.

Today SerializeTo builds a FileInfo for filePath and opens it with FileMode.Create and FileAccess.Write. It then creates an XmlWriter over that stream and calls the shared serializer inside the lock. FileMode.Create truncates an existing file the moment it is opened. So by the time _serializer.Serialize runs, the old document is already gone. Serialize writes as it walks the object graph. When it throws partway through, the writer's using block disposes the writer, and CloseOutput closes the stream. The file on disk holds whatever was flushed: nothing, or an XML declaration and some elements with no closing tags.

The out-error overload catches that exception, puts its full text in error and returns false. A caller reading false would reasonably assume nothing happened, but the file it meant to update has been destroyed. Serialization failures are expected input here: saving a default new Settings() is already expected to fail. So this is a normal path that quietly corrupts data.

Here is a concrete case. A file is saved with Name "Engine" and Rate 100, and DeserializeFrom reads it back correctly. Next, SerializeTo(file, new Settings(), out error) is called on the same path. Under the present lines it returns false with the exception text in error, but the file has been truncated. A following DeserializeFrom fails, either on an empty document or on an unexpected end of file inside the schema-validating reader. Under the new lines the same call still returns false with the same exception text. The file still holds the Engine document, and DeserializeFrom still returns Name "Engine" and Rate 100.

The standard fix is to write the complete document somewhere else first, then swap it into place only after serialization has finished. The scratch file has to sit in the same directory as the target. Only then is the swap a rename on one volume, not a cross-volume copy that could itself be interrupted. I build its name from the target's file name, a Guid in "N" form, and a ".tmp" extension. Two saves to the same path from different threads or processes then never collide on the scratch file. I open it with FileMode.CreateNew rather than Create, so a name clash, however unlikely, raises an error instead of silently reusing someone else's file.

I considered a simpler alternative: serialize into a MemoryStream first, then write the bytes to the target with FileMode.Create. That protects against serializer exceptions but not against a crash or a full disk while the bytes are being written. It also holds the whole document in memory. The scratch-file approach covers both cases and keeps the streaming writer the method already uses.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace keeps the destination's attributes and creation time, which matters for files users may have marked or that tools track. Passing null as the backup name means no extra backup file is left behind. That matches the present behaviour, which leaves exactly one file at filePath. File.Move handles a first save, where File.Replace would throw because there is nothing to replace.

Failure handling needs care. Any exception from opening the scratch file, serializing, or committing must remove the scratch file and then rethrow the original exception unchanged with a bare throw. The out-error overload then reports exactly what it reports today, and callers keep seeing the same exception types. Deleting the scratch file can itself fail, for example if a virus scanner briefly holds it. That failure must not replace the real error, so the cleanup swallows IOException and UnauthorizedAccessException. At worst a stray .tmp file stays beside the target, which is far better than a corrupted target.

I resolve filePath with Path.GetFullPath once at the top and use that full path for the scratch location, the existence check and the commit. A relative path therefore places the scratch file in the target's directory, not the working directory's root. It also means the check and the replace cannot disagree about which file they mean. An empty or malformed path still throws ArgumentException before anything is created, as the FileInfo constructor does now. A missing directory still surfaces as DirectoryNotFoundException, now from creating the scratch file rather than from opening the target.

The stream handling also gets tidier. At present, if XmlWriter.Create threw, the FileStream would never be closed, because the explicit Close and Dispose calls only run on the success path. Putting the FileStream in its own using block closes it on every path. That is required anyway before the scratch file can be deleted or renamed. CloseOutput stays true, and its comment stays accurate: disposing the writer still closes the stream, and the outer using disposing it again is harmless.

The writer settings stay exactly as they are: UTF-8, "\n" newlines, tab indentation, CheckCharacters off, and the xsi namespace declaration. The bytes that end up at filePath after a successful save are therefore identical to today's. The lock around the shared serializer also stays, wrapped around the same single Serialize call.

Some edge cases remain. A read-only target still makes the save fail, now with UnauthorizedAccessException from File.Replace instead of from FileInfo.Open. The overload still returns false, the target stays unchanged, and the scratch file is removed. A target locked by another process fails with an IOException at the commit step, again leaving the old content in place. If the process is killed mid-write, a .tmp file may be left next to the target, but the target itself is intact.

The comments need matching updates. The file header should say that saves go through a scratch file beside the target. The comment on the out-error overload should state that a failure leaves the existing file as it was. The comment about FileMode.Create overwriting from the start no longer describes anything and gives way to one explaining CreateNew on the scratch file.

DeserializeFrom is untouched. Its upgrade path writes through XMLUtilities, not through this method, so the change stays confined to the save path.

A test should save a valid Settings object, then attempt the failing save of new Settings() to the same path. It should assert that the method returns false with a non-empty error, and that DeserializeFrom afterwards still succeeds with Name "Engine" and Rate 100. It should also assert that the directory contains no leftover .tmp files after both a successful and a failed save. Two further checks are that saving to a path that does not yet exist creates the file, and that saving twice over an existing file replaces its content.

@@ -1,5 +1,7 @@
 /*
  * Serializes objects of type T to XML files and reads them back, upgrading older files first.
+ * SerializeTo writes each document to a scratch file beside the target and only swaps it into
+ * place once it is complete, so a failed save never leaves the target empty or half written.
  * DeserializeFrom passes the file to XMLUtilities.MutateXMLToCurrentVersion, which applies every
  * XSL transform newer than the file's version tag, then validates the resulting stream against a
  * schema while deserializing it. One static XmlSerializer per T is shared by all instances and
@@ -35,6 +37,50 @@
 
         private static XmlSerializer _serializer  = new XmlSerializer(typeof(T));
 
+        // Extension given to the scratch file a document is written to before it takes the place
+        // of the target file.
+        private const string TemporaryFileExtension = ".tmp";
+
+        private static string GetTemporaryPath(string fullPath)
+        {
+            // The scratch file lives next to the target so that replacing the target is a rename
+            // on the same volume rather than a copy between volumes.
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+            return Path.Combine(directory, name);
+        }
+
+        private static void CommitTemporaryFile(string temporaryPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // Replace swaps the finished document in while keeping the attributes of the file
+                // it replaces; no backup of the old content is kept.
+                File.Replace(temporaryPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, fullPath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                // A scratch file that cannot be removed must not hide the error that stopped the save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original failure is what the caller needs to see.
+            }
+        }
+
         static XMLSerializerUtils()
         {
             // Touching PackUriHelper makes sure the pack scheme is registered with UriParser
@@ -45,7 +91,7 @@
         public virtual bool SerializeTo(string filePath, T node, out string error)
         {
             // On success error stays empty; any exception becomes its full text and the method
-            // returns false.
+            // returns false, leaving any file already at filePath exactly as it was.
             error = string.Empty;
             try
             {
@@ -61,9 +107,10 @@
 
         public virtual void SerializeTo(string filePath, T node)
         {
-            FileInfo info = new FileInfo(filePath);
-            // FileMode.Create overwrites an existing file from the start.
-            FileStream stream = info.Open(FileMode.Create, FileAccess.Write);
+            // The document is written to a scratch file first and only takes the place of filePath
+            // once it is complete, so a failed save leaves any existing file untouched.
+            string fullPath = Path.GetFullPath(filePath);
+            string temporaryPath = GetTemporaryPath(fullPath);
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = System.Text.Encoding.UTF8;
             settings.NewLineChars = "\n";
@@ -77,17 +124,29 @@
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             // Declares the xsi prefix on the root element.
             namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            using (XmlWriter writer = XmlWriter.Create(stream, settings))
-            {
-                // The serializer is static and shared, so calls from several threads are
-                // serialized here.
-                lock (_serializer)
-                {
-                    _serializer.Serialize(writer, node, namespaces);
-                }
-            }
-            stream.Close();
-            stream.Dispose();
+            try
+            {
+                // CreateNew never overwrites; the scratch name is unique to this call.
+                using (FileStream stream = new FileInfo(temporaryPath).Open(FileMode.CreateNew, FileAccess.Write))
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    // The serializer is static and shared, so calls from several threads are
+                    // serialized here.
+                    lock (_serializer)
+                    {
+                        _serializer.Serialize(writer, node, namespaces);
+                    }
+                }
+
+                CommitTemporaryFile(temporaryPath, fullPath);
+            }
+            catch
+            {
+                // The unfinished scratch file is discarded and the original error is passed on
+                // unchanged.
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
         }
 
         public bool DeserializeFrom(string filePath, string schemaPath, string versionTag, XMLVersionInfo[] xslMutationVersions,
